The back and forward mouse buttons only do something in the group page while the embedded browser is on screen. Once a newsgroup or category is open there instead, they do nothing, so returning to the group viewed a moment ago means finding it in the list again. They should step through the groups opened in this session, and keep working in the browser as they do now.

OnMouseXButton does all its work behind one condition: fpIntZalraDor has to exist and be visible. Only then does it check that the main form has the focus and call CmdBack or CmdForward. With a group open in fpTabSwitch the browser is probably hidden, so the condition fails and the press is dropped. Nothing could be done with it anyway, because the panel keeps only lastSelected, the one group it shows now, and each new group overwrites it.

So I need a short history and a second branch that uses it. The natural place to record is showGroupInfo, right where lastSelected is set, because that is where a group becomes the shown one, whether it comes from the list or from a category. Hooking the table's selection instead would also record groups that are merely selected and never opened. The history is a list with an index, as in a browser: opening a group after going back drops the entries ahead of the current position and appends the new one. In OnMouseXButton I swap the two conditions, so the focus check guards both views, and the browser still comes first with the same two commands.

Stepping goes through showGroupInfo too, which would record the group again. I avoid a flag for that: the index moves first, and recording does nothing when the entry at the index equals the group being shown. The same test keeps a second click on the open group from adding a duplicate. It relies on Newsgroup.Equals telling categories apart, which still has to be checked. A null group, which the title line allows for, is not recorded. The list probably marks the open group by lastSelected, so I refresh tableList after a step; otherwise the mark could stay on the group just left.

Take groups A and B opened in that order. Today a press of the first button with B on screen changes nothing. With the history, the list is A, B and the index 1; the first button moves it to 0 and shows A, and the second moves it to 1 and shows B. Another first-button press at index 0 computes -1 and returns, so A stays. If I go back to A and then open C, the list becomes A, C, and forward from C does nothing.

When neither view is visible the buttons stay idle, as now. The history lives in memory only, and a group unsubscribed in the meantime can still be reached, which seems right for going back. A test should pin down both ends of the list, the dropped forward entries, the unchanged position after a step, and that a visible browser still gets the buttons. It also has to be checked that the view inside fpTabSwitch does not already react to these buttons itself.

@@ -488,6 +488,8 @@
 			lblSubgroup.Visible = true;
 
 			lastSelected = n;
+			rememberShownGroup(n);
+
 			// Mono lays out no hidden control and takes its anchors anew from its bounds each time
 			// this panel is shown: the view, hidden while the page was sized, gets the page's size here
 			fpTabSwitch.Width = ClientRectangle.Width - fpTabSwitch.Left - 3;
@@ -723,14 +725,44 @@
 		#region mouse "go back" button
 
 
+		// groups opened in this session, and the position of the one shown now
+		private List<Newsgroup> shownGroups = new List<Newsgroup>();
+		private int shownGroupIndex = -1;
+
+		private void rememberShownGroup(Newsgroup n) {
+			if (n == null) return;
+			if (shownGroupIndex >= 0 && shownGroups[shownGroupIndex].Equals(n)) return;
+
+			// a newly opened group replaces those that "forward" would have reached
+			shownGroupIndex++;
+			shownGroups.RemoveRange(shownGroupIndex, shownGroups.Count - shownGroupIndex);
+			shownGroups.Add(n);
+		}
+
+		private void stepShownGroup(int step) {
+			int index = shownGroupIndex + step;
+			if (index < 0 || index >= shownGroups.Count) return;
+
+			// move first, so that rememberShownGroup() finds the group already in its place
+			shownGroupIndex = index;
+			showGroupInfo(shownGroups[index]);
+			tableList.Refresh();
+		}
+
 		public void OnMouseXButton(bool isX1, bool isX2) {
-			if (fpIntZalraDor != null && fpIntZalraDor.Visible) {
-				if (ZalraDor.forms.ZalraDorForm.Instance != null && ZalraDor.forms.ZalraDorForm.Instance.ContainsFocus) {
+			if (ZalraDor.forms.ZalraDorForm.Instance != null && ZalraDor.forms.ZalraDorForm.Instance.ContainsFocus) {
+				if (fpIntZalraDor != null && fpIntZalraDor.Visible) {
 					if (isX1) {
 						fpIntZalraDor.CmdBack(this, null);
 					} else if (isX2) {
 						fpIntZalraDor.CmdForward(this, null);
 					}
+				} else if (fpTabSwitch.Visible) {
+					if (isX1) {
+						stepShownGroup(-1);
+					} else if (isX2) {
+						stepShownGroup(1);
+					}
 				}
 			}
 		}
